The editor's permission context tells listeners only that the active job changed. It never says which of its answers (editing, read-only state, toggling, catalog, team settings) are now different. Every job update therefore makes each listener re-read everything, and a view bound directly to these properties never refreshes.

The context should support the standard .NET property change notification. After each job event it should name the properties whose answer differs from the one last announced, and stay silent about the rest. The existing active-job event must keep firing exactly as it does today, ahead of these notifications.

The context has a single way to speak to the outside, the ActiveJobChanged event. RaiseActiveJobChanged invokes it with EventArgs.Empty, and the header comment states the contract: the properties are evaluated on each read, and listeners re-read them after a job is opened, closed or updated. That is correct but coarse. An update that touches nothing about permissions looks the same as one that makes the job read-only, and the event arguments give a listener nothing to tell the two apart.

The second half of the gap concerns bindings. The class implements only IEditorPermissionContext and declares no PropertyChanged event, so a WPF binding to something like CanEditCatalog reads it once and is never told to read it again. Any view model that wants live values has to subscribe to ActiveJobChanged and repeat the answers as properties of its own. Implementing INotifyPropertyChanged on the class closes this. A binding looks for that interface on the runtime object, so the class alone is enough and IEditorPermissionContext can stay as it is.

I considered putting the changed names into the arguments of ActiveJobChanged. That would alter an event whose documentation promises EventArgs.Empty, and bindings would still not understand it. Raising PropertyChanged for every property on every job event would be simpler, but it carries no more information than the current event does. So I want a comparison against what was last announced, kept by property name in a small dictionary, with PropertyChanged raised only where the new answer differs.

The first comparison needs a baseline. Filling it in the constructor would mean asking the permission service while the object is still being built, perhaps before it is ready to answer. Instead I treat a missing entry as a change. The first job event with a listener attached then announces all six names, which is at worst a few redundant reads, and every later event is measured against known answers.

When nobody listens to PropertyChanged, I do not want to put extra questions to the permission service on each job update, so the method returns early. It must also forget what it stored. Suppose an answer of false was announced, the only listener leaves, a job event passes while the answer is true, and a new listener arrives and reads true. If the next event brings false again, a kept entry of false would match and the newcomer would never hear of it. Clearing the dictionary makes that event count as a change.

Order and re-entrancy matter too. ActiveJobChanged goes first, so its handlers run just as they do now. Then each answer is read immediately before its own comparison, and the stored value is written before PropertyChanged is raised. If a handler causes another job event, the nested pass completes with fresh answers, and when the outer pass resumes it reads the remaining ones anew, so it does not put an old value over a newer one.

Take a user with update rights whose open job is updated to read-only, after an earlier event has stored IsActiveJobReadOnly as false, CanEditActiveJob as true and the other four as true. Today the listener gets one ActiveJobChanged with empty arguments and has to ask all six questions again. With the new code it gets the same event, then PropertyChanged for IsActiveJobReadOnly, now true, and for CanEditActiveJob, now false, and nothing else. If the next update changes only, say, the job's title, the six answers match and PropertyChanged is not raised at all.

The catalog and team answers take no job, and CanEditCatalog simply returns what CanUpdateCatalog says. I still include them in the comparison, because the existing contract has listeners re-read everything after a job event, and the rights behind those answers may have moved since the last one. A short comment in CanEditCatalog records that. One limit remains: a change of rights is noticed only at the next job event, and an answer that flips and flips back between two events is not announced. That matches the present trigger, and widening it would need a signal that this class probably does not receive.

Tests should use fake services and a real event aggregator. They should pin down that the first event with a listener names all six properties, that a repeat with equal answers names none, and that a switch to read-only names exactly the two affected ones. They should also check that ActiveJobChanged arrives before any PropertyChanged and still fires when nothing differs, and that a listener attached after an unobserved event is told about the next difference. The header comment needs a sentence on the new notification, since it describes how listeners are expected to keep up.

@@ -3,17 +3,24 @@
  * delete the catalog, or manage team settings. It combines the active job from IAppService with
  * checks from IUserPermissionsService. ActiveJobChanged is raised whenever a job is opened, closed
  * or updated, and since the properties are evaluated on each read, listeners re-read them after
- * the event.
+ * the event. PropertyChanged follows it and names only the answers that differ from the ones last
+ * announced, so bindings and listeners can leave the other answers alone.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Prism.Events;
 using FendeVio.Modules.Main.UI.Editor;
 
 namespace FendeVio.Modules.Main.Services
 {
-    public class EditorPermissionContext : IEditorPermissionContext
+    public class EditorPermissionContext : IEditorPermissionContext, INotifyPropertyChanged
     {
         private readonly IUserPermissionsService _userPermissionsService;
         private readonly IAppService _appService;
+
+        // The answers as last announced through PropertyChanged, by property name. A missing answer
+        // counts as changed, so the permission service is not asked before the first job event.
+        private readonly Dictionary<string, bool> _announcedAnswers = new Dictionary<string, bool>();
 
         public EditorPermissionContext(
             IUserPermissionsService userPermissionsService,
@@ -54,6 +61,8 @@
         {
             get
             {
+                // The catalog and team answers take no job, yet they are compared on each job event
+                // as well, since the rights behind them may have changed in between.
                 return _userPermissionsService.CanUpdateCatalog();
             }
         }
@@ -78,9 +87,47 @@
         /// </summary>
         public event System.EventHandler ActiveJobChanged;
 
+        /// <summary>
+        /// Raised after ActiveJobChanged, once for each property whose answer differs from the one
+        /// last announced. The first job event with a listener attached announces every property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private void RaiseActiveJobChanged()
         {
             ActiveJobChanged?.Invoke(this, System.EventArgs.Empty);
+            AnnounceChangedAnswers();
+        }
+
+        private void AnnounceChangedAnswers()
+        {
+            if (PropertyChanged == null)
+            {
+                // A later listener must not be measured against answers from before its time.
+                _announcedAnswers.Clear();
+                return;
+            }
+
+            // Each answer is read right before its comparison, so a handler that causes another
+            // job event does not make this pass continue with outdated answers.
+            AnnounceIfChanged(nameof(IsActiveJobReadOnly), IsActiveJobReadOnly);
+            AnnounceIfChanged(nameof(CanEditActiveJob), CanEditActiveJob);
+            AnnounceIfChanged(nameof(CanToggleActiveJobReadOnly), CanToggleActiveJobReadOnly);
+            AnnounceIfChanged(nameof(CanEditCatalog), CanEditCatalog);
+            AnnounceIfChanged(nameof(CanDeleteCatalog), CanDeleteCatalog);
+            AnnounceIfChanged(nameof(CanManageTeamSettings), CanManageTeamSettings);
+        }
+
+        private void AnnounceIfChanged(string propertyName, bool answer)
+        {
+            if (_announcedAnswers.TryGetValue(propertyName, out bool announced) && announced == answer)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a nested pass compares with this answer.
+            _announcedAnswers[propertyName] = answer;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
